The workshop test follows decompose, descent and extract only in the client. If the client's bag shows the right result while the server's bag holds something else, the test still passes. The gold check is also tried only well away from its limit: once with 1500 gold against a cost of 1000, once with the 500 left over. A wrong comparison at the limit would go unnoticed.

Have the test confirm what the server holds after each of those three steps. Also cover enhancing with exactly the level's gold and with one gold too little. Keep every present check.

The workshop is a conversation between two sides: the tab asks, the server answers, and both must end with the same bag. After the decompose step, what the test asks at the end is whether the result cells have left the tab, and the counts before that come from `Global.ItemMgr`, which is the client's bag. Descent is the same: the item at position 32 is gone and item 201 counts zero, but only in the client. Extract checks that item 101 counts zero there and that the item box names the essence.

That leaves a gap. Suppose the server answers a decompose with two iron pieces but forgets to take the sword from its own list. The client removes the sword, shows the pieces, and every question in those places gets the expected answer. The fault would surface only when the hero's bag is next read from the server, far away from the workshop.

The second gap is the gold check. The summary says that each level costs 1000 gold and that the hero starts with 1500. The first try therefore has 500 to spare, and the second has 500 and misses 500. If the tab refused whenever gold is not strictly greater than the cost, 1500 would still pass and 500 would still be refused. The one amount that tells the two comparisons apart, 1000, is never tried.

For the first gap I want to ask the server the same questions that the client gets, right after each step. The server's hero keeps items as `ITEM_INFO` with `Pos`, `ItemId`, `Amount` and `Enhanced`, and the state has a lock that a reader should hold. Repeating a lock and a search at every step would bury the intent, so three small readers serve better: `ServerCount` for the number of an item, `ServerLevel` for the enhance level at a position, and `ServerGold` for the gold.

`ServerCount` sums `Amount` and does not count entries, because one entry can hold several pieces, as the stones do with an amount of 2. It looks only at positions from 32 on, where the test puts its first bag item. Lower positions are probably worn equipment, and a worn sword of the same kind must not disturb a count that is compared with the bag. If nothing matches, it returns 0, so a stone that has been used up needs no special handling.

`ServerLevel` returns -1 when nothing lies at the position. That keeps a missing item apart from an item at level 0, and a failed assertion then reads as -1 against the expected level instead of ending in a null reference. Both readers take `uint` parameters, since that compares cleanly with the usual integer field types, and the literals in the calls convert without a cast.

After decompose the server should hold two of item 202 and two of item 101, the same as the client. I also pin the levels at positions 32 and 35 to 1 and 0, which shows that the right sword went: the enhanced one and the third one are both still there. I do not assert that position 34 is empty, because the server may well put the iron pieces into the slot that has just come free.

After descent one sword remains on the server, the one at position 35 carries level 1, and no stone is left. Take a server that hands the level down but keeps the stone: today the client's count of 0 satisfies the test, while `ServerCount(F, 201)` gives 1 and fails. After extract the server should hold one of item 203 and no sword. I place these questions after the frames that each step already runs, so the server has had its time to settle.

For the limit I prefer separate cases to changing the 1500 in the long scenario. That amount feeds the later steps and the shortfall of 500 in its summary, so moving it would weaken checks that are useful now. Two short cases with one sword and two stones each also fail under their own names, which says at once which side of the limit is wrong.

With 1000 gold the enhance must go through: the sword reaches level 1, the server holds level 1, one stone and 0 gold, and the client's currency is 0 too. Under a strict comparison the tab would refuse, the wait of 300 frames would run out, and the case would fail there. The long scenario with its 1500 gold would go on passing under that same fault.

With 999 gold the tab must refuse and name a shortfall of 1. The notice uses the same wording as for any other shortfall, so only the number differs from the 500 case. I look for the notice's own line and not for its window heading, since a notice from an earlier test might still be listed above it. After 90 frames the client's sword is still at level 0, the server agrees and still has two stones and 999 gold, and the client's currency is unchanged. This shows that nothing was taken; it does not by itself prove that no message was sent, because a server that refuses would look the same.

Both new cases start the way the long scenario does: home button, blacksmith, enhance tab, first sword. I move those four clicks into `OpenEnhanceWithFirstSword` and let the long scenario use it too, so the path through the menu stands in one place. The order of the clicks is the same, so that scenario still reaches the same screen before it reads it.

I leave out a try without any stone. What the tab does then, whether it shows a notice or blocks the button, still has to be checked, and a guessed text would be worse than no case. The comment at the top should say that the results are checked on the server as well and that the gold limit is covered from both sides.

@@ -2,7 +2,8 @@
 // in the tab's mode; a sword picked in the inventory goes into the enhance tab, the enhance button takes the level's
 // stone and gold and the stand-in server's answer raises the level, which the tab shows; with too little gold the tab
 // shows the code's own shortfall notice and sends nothing. Decompose, descent and extract each take their item and
-// show what came of it; the enhance tab's stone button walks the hero to the stone seller's store.
+// show what came of it, and the server's bag must agree; the enhance tab's stone button walks the hero to the stone
+// seller's store. The gold check is also tried at its edge: exactly the level's gold is enough, one less is refused.
 using System.IO;
 using PacketDataDef;
 using UnityEngine;
@@ -17,6 +18,43 @@
     private static void Click(string Line)
     {
         Assert.True(Player.Command(Line, TextWriter.Null), Line);
+    }
+
+    /// <summary>From the field to the enhance tab by the hero menu, with the bag's first sword in it.</summary>
+    private static void OpenEnhanceWithFirstSword()
+    {
+        Click("click RightTopWindow(Clone)/Home");
+        Click(Menu + "BlacksmithButton");
+        Click(Menu + "Blacksmith/EnhancedButton");
+        Click(string.Format(Slot, 1));
+    }
+
+    /// <summary>How many of an item the server holds in the hero's bag (positions from 32 on).</summary>
+    private static long ServerCount(InField F, uint ItemId)
+    {
+        long Count = 0;
+        lock (F.Server.State.Lock)
+            foreach (ITEM_INFO Item in F.Hero.Items)
+                if (Item.Pos >= 32 && Item.ItemId == ItemId)
+                    Count += Item.Amount;
+        return Count;
+    }
+
+    /// <summary>The enhance level of the server's item at a position, -1 when nothing lies there.</summary>
+    private static long ServerLevel(InField F, uint Pos)
+    {
+        lock (F.Server.State.Lock)
+            foreach (ITEM_INFO Item in F.Hero.Items)
+                if (Item.Pos == Pos)
+                    return Item.Enhanced;
+        return -1;
+    }
+
+    /// <summary>The gold the server holds for the hero.</summary>
+    private static long ServerGold(InField F)
+    {
+        lock (F.Server.State.Lock)
+            return F.Hero.Point(GameServer.Server.Gold);
     }
 
     /// <summary>
@@ -38,10 +76,7 @@
             Hero.Points[GameServer.Server.Gold] = 1500;
         }))
         {
-            Click("click RightTopWindow(Clone)/Home");
-            Click(Menu + "BlacksmithButton");
-            Click(Menu + "Blacksmith/EnhancedButton");
-            Click(string.Format(Slot, 1));
+            OpenEnhanceWithFirstSword();
             CItem Sword = Global.ItemMgr.FindItem(32);
             string Screen = Player.Screen().Replace("\r", "");
             Assert.Contains("[Game UI Root/Camera/SystemUI/ItemWorkshopWindow(Clone)/Enhanced]\n  NextItem/Icon2D(Clone)/Label_TopLeft: +1\n"
@@ -90,6 +125,10 @@
             Assert.Equal(2u, Global.ItemMgr.GetItemCount_Inven(101));
             EngineHost.RunFrames(60);
             Assert.DoesNotContain("DecomposeResultCell(Clone)/Name", Player.Screen());
+            Assert.Equal(2, ServerCount(F, 202));
+            Assert.Equal(2, ServerCount(F, 101));
+            Assert.Equal(1, ServerLevel(F, 32));
+            Assert.Equal(0, ServerLevel(F, 35));
 
             // Descent: the enhanced sword (level 1) hands its level down to the third sword for one stone (itemdescent
             // 101); each is taken from the bag by its tool tip's descent buttons (Btn1 the material, Btn3 the target).
@@ -107,6 +146,9 @@
             Assert.Equal(0u, Global.ItemMgr.GetItemCount_Inven(201));
             EngineHost.RunFrames(90);
             Assert.DoesNotContain("ItemInfo: 견습 검", Player.Screen());
+            Assert.Equal(1, ServerCount(F, 101));
+            Assert.Equal(1, ServerLevel(F, 35));
+            Assert.Equal(0, ServerCount(F, 201));
 
             // Extract: the sword goes and what it held (item 203) shows in the item box (beside what an earlier box held).
             Click("click HeroMenuWindow(Clone)/WindowBack/Top/BackButton");
@@ -120,6 +162,8 @@
             string Box = Player.Screen().Replace("\r", "");
             Box = Box.Substring(Box.IndexOf("[PopUp Root/Camera/PopUpUI/MsgItemBox(Clone)]"));
             Assert.Contains("Scroll/Grid/MsgItemBoxCell(Clone)/Name: 정수\n", Box.Substring(0, Box.IndexOf("\n[")));
+            Assert.Equal(1, ServerCount(F, 203));
+            Assert.Equal(0, ServerCount(F, 101));
             Click("click MsgItemBox(Clone)/Yes");
 
             // The enhance tab's stone button walks the hero to the stone seller (NPC 203), whose store sells the stone.
@@ -137,4 +181,51 @@
             Assert.True(EngineHost.RunUntil(() => Global.ItemMgr.GetItemCount_Inven(101) == 1, 150));
         }
     }
+
+    /// <summary>Exactly the level's gold (1000) is enough: the level rises and no gold is left on either side.</summary>
+    [Fact]
+    public void EnhanceWithExactlyTheCost_RaisesTheLevel_AndLeavesNoGold()
+    {
+        using (InField F = new InField((State, Hero) =>
+        {
+            Hero.Items.Add(new ITEM_INFO { Idx = 9001, Pos = 32, ItemId = 101, Amount = 1 });
+            Hero.Items.Add(new ITEM_INFO { Idx = 9002, Pos = 33, ItemId = 201, Amount = 2 });
+            Hero.Points[GameServer.Server.Gold] = 1000;
+        }))
+        {
+            OpenEnhanceWithFirstSword();
+            CItem Sword = Global.ItemMgr.FindItem(32);
+            Click("click ItemWorkshopWindow(Clone)/Enhanced/Enhance");
+            Assert.True(EngineHost.RunUntil(() => Sword.GetEnhanced() == 1, 300));
+            EngineHost.RunFrames(60);
+            Assert.Equal(1, ServerLevel(F, 32));
+            Assert.Equal(1, ServerCount(F, 201));
+            Assert.Equal(0, ServerGold(F));
+            Assert.Equal(0, Global.HERO.Money.GetCurrency(EPOINT_TYPE.GOLD));
+        }
+    }
+
+    /// <summary>One gold too little (999 of 1000) is refused with a shortfall of 1, and nothing is taken.</summary>
+    [Fact]
+    public void EnhanceWithOneGoldTooLittle_ShowsTheShortfall_AndTakesNothing()
+    {
+        using (InField F = new InField((State, Hero) =>
+        {
+            Hero.Items.Add(new ITEM_INFO { Idx = 9001, Pos = 32, ItemId = 101, Amount = 1 });
+            Hero.Items.Add(new ITEM_INFO { Idx = 9002, Pos = 33, ItemId = 201, Amount = 2 });
+            Hero.Points[GameServer.Server.Gold] = 999;
+        }))
+        {
+            OpenEnhanceWithFirstSword();
+            CItem Sword = Global.ItemMgr.FindItem(32);
+            Click("click ItemWorkshopWindow(Clone)/Enhanced/Enhance");
+            Assert.Contains("Notice/Pos/Template(Clone)/Text: 골드이(가) 1 부족합니다.", Player.Screen());
+            EngineHost.RunFrames(90);
+            Assert.Equal(0, Sword.GetEnhanced());
+            Assert.Equal(0, ServerLevel(F, 32));
+            Assert.Equal(2, ServerCount(F, 201));
+            Assert.Equal(999, ServerGold(F));
+            Assert.Equal(999, Global.HERO.Money.GetCurrency(EPOINT_TYPE.GOLD));
+        }
+    }
 }
